The skill button on the hero screen spells out each of its four highlight subscriptions in full, and its on and off handlers each carry their own copy of the same check. It is hard to see at a glance which event lights the button and which one darkens it. When the highlight sprite is missing, the log also blames UI_HeroPanelStatusBtn, which sends whoever reads it to the wrong button. Make the mapping from event to highlight state easy to read and extend, with one shared behaviour for switching, and make the message name this button. The highlight must otherwise behave as it does today.

Awake looks up the "SpriteOn" child, keeps its UISprite in effect, and then sets up four subscriptions. Each one is a CreateEventObject call followed by a SetEventFunc call, and the two long lines are nearly identical every time. Only two things vary: the UI_EVENT value and whether the handler is EventOnEffect or EventOffEffect. Those two facts are the whole purpose of the block, yet they sit in the middle and at the far end of lines that otherwise repeat the group, the game object, the manager's hash and the None state.

The handlers have the same trouble on a smaller scale. EventOnEffect and EventOffEffect are the same method except for the boolean given to SetActive. Both copies also carry the same mistake: the text they log says "fail to create effect in UI_HeroPanelStatusBtn !!!", although this class is the skill button. Most likely the text came over from a sibling. With two copies, a correction has to be made twice, and a half-made one would go unnoticed.

I want Awake to read as a short table: open hero panel, on; open skill panel, on; open status panel, off; close skill panel, off. A private AddEffectEvent takes the event number and the wanted state and does the two calls once. The event goes in as an int because the existing call already casts it to int, so the helper relies on nothing new about UI_EVENT. The order of the four subscriptions stays the same, and the manager's hash is still read after each event object is created.

The tidier signature would take the handler itself as a parameter, but that means naming the delegate type SetEventFunc expects, and these lines never name it. Guessing would risk a compile error. A lambda capturing the state would avoid the name, but it would register an anonymous delegate in place of the two named methods, and I would have to check whether the event manager ever compares or reports handlers. A boolean with a plain branch keeps EventOnEffect and EventOffEffect as the registered functions, which is the least surprising choice.

Both handlers stay public with the same signature, since other code or an inspector binding could refer to them by name. Each becomes a single call to a private SetEffect, which holds the null check, the log line and the SetActive call. The comment above EventOnEffect, saying that EventOffEffect behaves the same way, stays true, now because both go through one method.

Take the status panel opening while the button is lit. Today that event runs EventOffEffect, finds effect set and calls SetActive(false) on its game object. Afterwards AddEffectEvent has registered the same EventOffEffect for that event, which calls SetEffect(false) and ends in the same SetActive(false). Now take a "SpriteOn" child that exists but has no UISprite, so effect is null. Opening the skill panel today logs the message naming UI_HeroPanelStatusBtn and returns; with the new lines it logs "fail to create effect in UI_HeroPanelSkillBtn !!!" and returns. That text is the only difference anyone can observe, so any tool that searches logs for the old wording from this button would need to follow.

One case I leave alone on purpose: if the "SpriteOn" child is missing altogether, the lookup in Awake fails on GetComponent before any subscription is made. That happens ahead of the code I am reshaping, and changing it would alter how a broken prefab shows itself, which is a separate decision.

A test should instantiate the button with a "SpriteOn" child carrying a UISprite, raise each of the four events in turn, and check the child's active state: true after the hero panel or skill panel opens, false after the status panel opens or the skill panel closes. The pairing matters most, because a swapped boolean in the table would compile without complaint. A second case without the UISprite should call both handlers and expect no exception and a message naming UI_HeroPanelSkillBtn each time.

@@ -15,19 +15,27 @@
 	{
 		effect = transform.Find("SpriteOn").GetComponent<UISprite>();
 
-		EventManager.EventObject eventObj;
-		eventObj = EventManager.instance.CreateEventObject(EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_HEROPANEL, base.gameObject);
-		eventObj.SetEventFunc((int)UI_HeroInfoManager.instance.GetHashCode(), (int)EventManager.eEventState.None, EventOnEffect);
+		AddEffectEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_HEROPANEL, true);
+		AddEffectEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_SKILLPANEL, true);
+		AddEffectEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_STATUSPANEL, false);
+		AddEffectEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_SKILLPANEL, false);
+	}
 
-		eventObj = EventManager.instance.CreateEventObject(EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_SKILLPANEL, base.gameObject);
-		eventObj.SetEventFunc((int)UI_HeroInfoManager.instance.GetHashCode(), (int)EventManager.eEventState.None, EventOnEffect);
-
-		eventObj = EventManager.instance.CreateEventObject(EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_STATUSPANEL, base.gameObject);
-		eventObj.SetEventFunc((int)UI_HeroInfoManager.instance.GetHashCode(), (int)EventManager.eEventState.None, EventOffEffect);
-
-		eventObj = EventManager.instance.CreateEventObject(EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_SKILLPANEL, base.gameObject);
-		eventObj.SetEventFunc((int)UI_HeroInfoManager.instance.GetHashCode(), (int)EventManager.eEventState.None, EventOffEffect);
-
+	/// <summary>
+	/// Subscribes to one hero-screen event that turns the highlight on or off, as is_on_ says.
+	/// </summary>
+	private void AddEffectEvent(int event_id_, bool is_on_)
+	{
+		EventManager.EventObject eventObj = EventManager.instance.CreateEventObject(EVENTGROUP.UI_HEROINFO_MANAGER, event_id_, base.gameObject);
+		int managerKey = (int)UI_HeroInfoManager.instance.GetHashCode();
+		if (is_on_)
+		{
+			eventObj.SetEventFunc(managerKey, (int)EventManager.eEventState.None, EventOnEffect);
+		}
+		else
+		{
+			eventObj.SetEventFunc(managerKey, (int)EventManager.eEventState.None, EventOffEffect);
+		}
 	}
 
 	/// <summary>
@@ -49,21 +57,21 @@
 	/// </summary>
 	public void EventOnEffect(EventManager.EventParam event_param_)
 	{
-		if (null == effect)
-		{
-			LogMgr.Log(LogEnum.Default, "fail to create effect in UI_HeroPanelStatusBtn !!!");
-			return;
-		}
-		effect.gameObject.SetActive(true);
+		SetEffect(true);
 	}
 
 	public void EventOffEffect(EventManager.EventParam event_param_)
 	{
+		SetEffect(false);
+	}
+
+	private void SetEffect(bool is_on_)
+	{
 		if (null == effect)
 		{
-			LogMgr.Log(LogEnum.Default, "fail to create effect in UI_HeroPanelStatusBtn !!!");
+			LogMgr.Log(LogEnum.Default, "fail to create effect in UI_HeroPanelSkillBtn !!!");
 			return;
 		}
-		effect.gameObject.SetActive(false);
+		effect.gameObject.SetActive(is_on_);
 	}
 }
